Saving one setting rewrites the whole settings file in place. If the program crashes or the power fails partway through, the file can end up empty or holding half-written JSON. Half-written JSON makes every setting unreadable, and every later save fails. An empty file quietly reads as "nothing saved", so the next save throws the product list away for good.

Saves should never leave a broken file behind. When the file is found broken anyway, the program should fall back to the last good copy of the settings rather than lose them.

The settings live in one JSON table beside the program. Every write goes through WriteConfig: it reads the whole table, sets one key, and hands the result to File.WriteAllText on ConfigPath. That call opens the file with truncation and then writes the text. The old content is gone before a single byte of the new content exists. Any interruption between those two moments leaves the file broken: a crash, a kill from the task manager, a power loss, or the disk filling up. A power loss can also leave the new length recorded without the data behind it.

Two kinds of damage follow, and they behave differently. If the file holds cut-off JSON, JsonConvert throws. ReadStringConfig then swallows the error and answers "" and false for every key, without consulting the defaults. WriteConfig returns false for every key, because it cannot read the table it is meant to extend. The program is stuck until someone edits the file by hand.

An empty or whitespace-only file is worse, because it looks healthy. DeserializeObject on empty text gives null, and ReadConfig turns that into an empty table. Take a file that held 产品列表 = "默认产品,产品2" and was truncated to zero bytes. ReadStringConfig("产品列表") finds nothing in the table, falls to defaultConfig and returns "默认产品" with true. Then WriteConfig("当前产品", "默认产品") writes a table containing only that key. The second product is now gone for good, and nothing ever reported a problem.

The fix has two halves: stop producing broken files, and recover when one turns up anyway.

For the first half, the table is written to a temporary file beside Config.json. It goes through a FileStream, the writer is flushed, and then Flush(true) pushes the bytes to the disk. Only after that does the temporary file take the place of the real one, through File.Replace. File.Replace renames within one folder and can move the file it replaces to a backup name in the same step. So there is always a complete settings file on disk, and after the second save a complete previous copy too.

When no settings file exists yet, File.Replace would throw. In that case File.Move puts the temporary file in place, and there is no backup until the next save. The writer uses Encoding.UTF8, so the stored bytes, BOM included, are what File.WriteAllText with Encoding.UTF8 produces today. The format does not change, and neither does Formatting.Indented.

I considered keeping File.WriteAllText and copying Config.json to a backup before each write. That still truncates the live file in place, so the window stays open; it only narrows the loss to one write. Writing beside the file and swapping it in closes the window itself. It also makes the backup almost free, since File.Replace produces it.

For the second half, ReadConfig reads the file's text and looks at what it got. If the text is not blank and parses, it is used as now. A file holding the JSON literal null still gives an empty table, since that is valid JSON and not damage. If the text is blank or throws JsonException, and a backup exists, the backup is parsed instead.

Only JSON errors count as damage. An IOException from a file locked by another process still goes to the caller. If I fell back to the backup there, ReadStringConfig would return stale values, and worse, WriteConfig would write the stale table plus one key over a perfectly good file. With no backup, the behaviour stays exactly as it is: blank text parses to an empty table, and bad JSON throws to the caller. ReadStringConfig and WriteConfig still turn that throw into "" and false, or false.

A missing Config.json still means the defaults, even if a backup is lying around. Missing is not what a cut-off write leaves behind: File.Replace and File.Move never leave the folder without the settings file once it exists. A missing file is most likely a deliberate reset, perhaps by a test that deletes the file to start clean. Reviving the backup there would surprise whoever deleted it.

One subtle case needs care. Say the main file is damaged and the table came from the backup. If the next save used File.Replace with the backup name as usual, the damaged file would become the new backup, and the only good copy would be overwritten by garbage. So ReadConfig reports through an out flag whether the main file was intact, and WriteConfig passes that flag on to the save. When the file was damaged, File.Replace gets null as the backup name. The broken file is then simply replaced, and the backup keeps the last good copy. ReadStringConfig does not need the flag and discards it.

Reading never repairs anything. Reads stay free of side effects, and the next WriteConfig rewrites the whole table anyway, so the first save after damage repairs the file. Both paths run under configLock, and Monitor is reentrant, so nothing new is needed for this process. Other processes were never covered by the lock, and the header comment still says so.

A few smaller points. A temporary file left by a crash during the temp write is simply overwritten by the next FileMode.Create, and reads never look at it. If File.Replace itself fails, WriteConfig returns false as it does for any failure now, and the real file is untouched. Both extra names derive from ConfigPath, so they follow GlobalVar.strApplicationPath just as the main file does. On a first start, WriteConfig still writes the defaults along with the new key, because ReadConfig still returns a copy of defaultConfig when there is no file.

Now the truncated example from above, under the new code, with a backup holding 产品列表 = "默认产品" and 当前产品 = "默认产品". ReadStringConfig("产品列表") gives "默认产品" with true. WriteConfig("当前产品", "产品2") writes both keys to Config.json and leaves the backup as it was. For a file cut off at {"产品列表": "默认产品,产品2", the present code gives "" and false for every key. The new code answers from the backup.

The header comment gains a sentence on how saves work. The comments in ReadStringConfig and WriteConfig change where they describe failure and reading, and the "A copy is returned" note stays with the defaults branch.

Tests should pin down several things. Two writes leave the first table in the backup. Garbage in Config.json reads from the backup, and a write after that keeps the backup unchanged. An empty Config.json with a backup reads the backup values. A deleted Config.json reads the defaults even with a backup present. Bad JSON with no backup still gives "" and false. No temporary file remains after a successful write.

@@ -2,7 +2,10 @@
  * Program-wide helpers: a daily log file, recursive folder copy, AES encryption of a file, and a
  * small key/value settings file beside the program. Logging and every settings read and write take
  * the same lock, so within this process they never overlap and one write cannot lose another
- * write's key.
+ * write's key. A settings write goes to a temporary file that is flushed to disk and then swapped
+ * in, and the file it replaces is kept as a backup. A settings file found empty or holding bad JSON
+ * is read from that backup instead, so a write cut off by a crash or power loss leaves the earlier
+ * settings readable.
  */
 using Dongle;
 using MyVision;
@@ -23,6 +26,16 @@
         /// The program's own settings, beside the program.
         /// </summary>
         public static string ConfigPath => GlobalVar.strApplicationPath + "Config.json";
+
+        /// <summary>
+        /// The settings as they were before the last write, kept by the swap that saves them.
+        /// </summary>
+        private static string BackupConfigPath => ConfigPath + ".bak";
+
+        /// <summary>
+        /// A write lands here first; it becomes the settings file only once it is complete.
+        /// </summary>
+        private static string TempConfigPath => ConfigPath + ".tmp";
 
         /// <summary>
         /// A first start has one product.
@@ -103,13 +116,55 @@
             }
         }
 
-        private static Dictionary<string, string> ReadConfig()
-        {
-            // A copy is returned, so writing a key never changes defaultConfig.
+        private static Dictionary<string, string> ReadConfig(out bool intact)
+        {
+            intact = true;
+            // A copy is returned, so writing a key never changes defaultConfig. A missing file means
+            // the defaults even when a backup is left, since a save never leaves the file missing.
             if (!File.Exists(ConfigPath)) return new Dictionary<string, string>(defaultConfig);
-            // A file holding JSON null gives an empty table; bad JSON throws to the caller.
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(ConfigPath, Encoding.UTF8))
-                   ?? new Dictionary<string, string>();
+            string text = File.ReadAllText(ConfigPath, Encoding.UTF8);
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(text)) return ParseConfig(text);
+            }
+            catch (JsonException) when (File.Exists(BackupConfigPath))
+            {
+            }
+            // The file is empty or holds bad JSON, as a write cut off part way can leave it, so the
+            // last good copy is used. Errors reading the file itself are not damage and go to the
+            // caller, so a locked file never gives stale values.
+            if (File.Exists(BackupConfigPath))
+            {
+                intact = false;
+                return ParseConfig(File.ReadAllText(BackupConfigPath, Encoding.UTF8));
+            }
+            // With no backup, an empty file gives an empty table and bad JSON throws to the caller.
+            return ParseConfig(text);
+        }
+
+        private static Dictionary<string, string> ParseConfig(string text)
+        {
+            // A file holding JSON null gives an empty table; bad JSON throws.
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(text) ?? new Dictionary<string, string>();
+        }
+
+        private static void SaveConfig(Dictionary<string, string> config, bool keepBackup)
+        {
+            // The table is written beside the settings file and flushed to disk first, so a failure
+            // part way leaves the settings file whole. UTF-8 with its mark, as the file always had.
+            using (var stream = new FileStream(TempConfigPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(JsonConvert.SerializeObject(config, Formatting.Indented));
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (!File.Exists(ConfigPath))
+                File.Move(TempConfigPath, ConfigPath);
+            else
+                // The old file becomes the backup, unless it was damaged; then the backup keeps the
+                // last good copy instead of the damaged one.
+                File.Replace(TempConfigPath, ConfigPath, keepBackup ? BackupConfigPath : null);
         }
 
         /// <summary>
@@ -121,9 +176,10 @@
             {
                 try
                 {
-                    // A value in the file wins over the defaults. If the file can't be read, the
-                    // result is "" and false without trying the defaults.
-                    if (ReadConfig().TryGetValue(key, out value) || defaultConfig.TryGetValue(key, out value)) return true;
+                    // A value in the file, or in its backup when the file is damaged, wins over the
+                    // defaults. If neither can be read, the result is "" and false without trying the
+                    // defaults.
+                    if (ReadConfig(out _).TryGetValue(key, out value) || defaultConfig.TryGetValue(key, out value)) return true;
                 }
                 catch
                 {
@@ -140,10 +196,11 @@
                 try
                 {
                     // The whole table is read and rewritten, so the other keys are kept; with no
-                    // file yet, the defaults are written along with the new key.
-                    var config = ReadConfig();
+                    // file yet, the defaults are written along with the new key. A damaged file's
+                    // table comes from the backup, and saving it repairs the file.
+                    var config = ReadConfig(out bool intact);
                     config[key] = value;
-                    File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(config, Formatting.Indented), Encoding.UTF8);
+                    SaveConfig(config, intact);
                     return true;
                 }
                 catch
